In the grouped offline forms list, a tap on a row's checkbox or options button finds its entry by the position the row had when it was last drawn. If the underlying list changes before the row is redrawn, that position can belong to a different form, so the user selects or opens the menu for something they did not tap. A tap should always act on the entry the row was last drawn for, and do nothing if that row no longer shows an offline form entry. Checkbox state and row highlighting should otherwise behave as they do today.

The adapter identifies an entry in two different ways. When GetChildView draws a row it has the OfflineFormEntity in hand, uses it to set the checkbox, and then throws it away, leaving only a string such as "2,5" on the controls. When a click arrives, the handler splits that string, parses two integers and asks GetRawChild for whatever sits at those positions now. The row the user sees and the entry the handler finds are therefore linked only by an assumption that nothing has moved since the draw.

That assumption is weak for this list. Offline entries probably come and go as they are sent or deleted, and a change in the data is not the same moment as a redraw of the rows. Between the two, the text on screen describes one entry while the tag resolves to another. The defect is in what the tag holds, so no amount of care in the parsing can repair it.

A concrete case: group 2 shows entry A at child 5 and entry B at child 6, so A's controls carry "2,5". An earlier entry in the group disappears, A moves to child 4 and B to child 5. If the user taps A's checkbox before the row is bound again, the present handler parses 2 and 5, receives B, and passes B to ToggleItemCommand. It then sets the checkbox on A's row from IsEntrySelected for B, so the screen shows A as ticked while B is the one selected. With the entry itself remembered by the row, the same tap toggles A and reads A's state back.

The end of a group is a second case. If A is the last child, at position 5, and one entry before it goes away, "2,5" points past the end. What GetRawChild does there still has to be checked in the base adapter; it probably yields null or throws. Either way the handler has nothing sensible to act on, and the options handler would hand a null straight to EntryLongClick. Holding the entry avoids the lookup altogether.

So I want the row to remember its entry. A view's Tag has to be a Java.Lang.Object, and I have no reason to think OfflineFormEntity is one, so a small wrapper class is needed. I make it a private nested type, EntryRow, holding the checkbox and the current entry. Since the handlers also need the checkbox and the row background, putting the checkbox there means a click no longer has to search the layout for it.

I consider keeping the string and comparing the looked-up entry with something stored beside it, but that would mean storing the entry's identity anyway and then having to decide what to do on a mismatch. Refreshing the list whenever the data changes would only narrow the window, and it belongs to whoever owns the data. Storing the entry is smaller and makes the wrong answer impossible to express.

Where the wrapper is attached matters. The obvious place is the row view returned by the base adapter, but MvvmCross may keep its own binding state in that view's tag, and overwriting it could break recycling. The current code tags only the inner controls, and I stay with that: the checkbox button and the options button share one EntryRow. The checkbox no longer needs a tag of its own, because the handler reaches it through the shared object.

Recycling then becomes simpler. A row that has shown an entry before already has an EntryRow on its checkbox button, so GetChildView reuses it and only replaces Entry. A row without one goes through CreateRow, which looks up the controls and subscribes both click handlers. Because the subscription happens only when the object is created, the remove-then-add pairs on Click are no longer needed, and a recycled row still has exactly one handler per button. Two would toggle an entry twice and appear to do nothing, so that property has to be kept.

There is one more recycled case. GetChildView returns early for a child that is not an OfflineFormEntity. If such a row previously showed an entry, it would keep the old EntryRow, and a tap could act on a form that is no longer there to see. I clear Entry in that branch, and both handlers do nothing when it is null. The rest of what the base adapter bound for that row is left alone.

The checkbox handler currently insists that the button's parent is a RelativeLayout and silently ignores the tap otherwise. With the checkbox held by EntryRow that condition has no purpose, so I drop it. For a layout where the tap works today nothing changes, since the parent must already be a RelativeLayout there. The only difference would be in a layout nested some other way, where a tap would begin to work.

The row background needs more caution, because the two places that paint it do not follow the same rule. Binding highlights a row only when ShouldShowMenu is true and the checkbox is checked; the click handler highlights on the checked state alone. It is tempting to unify them, but whether ShouldShowMenu is already up to date straight after ToggleItemCommand is something the view model decides, and a wrong guess would lose the immediate highlight. I share the painting itself in PaintRow and let each caller pass its own condition. A checked entry with the menu inactive still gets Row on binding, and a tap that leaves the entry checked still gets RowSelect.

The root for that painting is the checkbox's grandparent when it is a ViewGroup, and nothing is painted when it is not. I keep the same rule as a property on EntryRow that is evaluated on every use instead of being stored at creation. A freshly created row may not yet be attached to everything above it, so a stored value could differ from what the present code finds on a later draw.

One limit remains. If the tapped entry has already left the list, the tap now reaches the view model with that entry, where today it reaches a neighbour or nothing. I think that is right: the adapter reports what the user touched, and the view model is the source of truth for whether it can still be selected. The adapter's public surface is not affected; the listing view constructs it with a context and a binding context and assigns it as GroupAdapter, and that keeps working as it is.

A test should bind a row to A, remove an earlier entry without rebinding, click the checkbox button and expect ToggleItemCommand to receive A; the options button deserves the same check against EntryLongClick. Binding one row twice to different entries and clicking once should give exactly one toggle, for the second entry. Reusing a row for a child of another type should make both buttons inert. Finally, the highlight should be pinned for both values of ShouldShowMenu on binding and for the checked state after a tap, since those two rules are easy to merge by accident.

@@ -1,8 +1,9 @@
 /*
  * Fills a grouped, expandable list of offline form entries and keeps each row's checkbox, row
  * background and options button in step with the view model's selection state. GetChildView binds
- * the bound child layout from the base adapter. It writes a "group,child" position tag onto the
- * row's controls, and the click handlers later parse that tag back to find the entry. Selection
+ * the bound child layout from the base adapter. It tags the row's buttons with an EntryRow that
+ * remembers the entry last drawn there, and the click handlers act on that entry, so they do not
+ * depend on list positions that may have moved since the row was drawn. Selection
  * changes go through ToggleItemCommand, and the checkbox is then re-read from IsEntrySelected, so
  * the view model remains the source of truth. ViewModel must be assigned before any row is drawn
  * or clicked.
@@ -38,6 +39,20 @@
     /// </summary>
     public class OfflineFormGroupListingAdapter : MvxExpandableListAdapter
     {
+        /// <summary>
+        /// Ties a child row's controls to the entry the row was last drawn for. Entry is null while
+        /// a recycled row shows some other kind of child.
+        /// </summary>
+        private sealed class EntryRow : Java.Lang.Object
+        {
+            public CheckBox Checkbox { get; set; }
+            public OfflineFormEntity Entry { get; set; }
+
+            // The checkbox's grandparent is treated as the row root, and this is null if there is
+            // no such ViewGroup.
+            public ViewGroup Root => Checkbox.Parent?.Parent as ViewGroup;
+        }
+
         public OfflineFormListingViewModel ViewModel { get; set; }
         /// <summary>
         /// Taken from the application context once per adapter and used only for inflating group
@@ -50,64 +65,59 @@
         public OfflineFormGroupListingAdapter(Context context, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext)
         { }
 
+        private EntryRow CreateRow(View rowView)
+        {
+            EntryRow row = new EntryRow { Checkbox = rowView.FindViewById<CheckBox>(Resource.Id.entry_checkbox) };
+            View checkBoxView = rowView.FindViewById<Button>(Resource.Id.entry_checkbox_button);
+            View menuButtonView = rowView.FindViewById<ImageButton>(Resource.Id.entry_options_button);
+
+            // Only the buttons are tagged, because the base adapter may keep its own binding state
+            // in the tag of the row view.
+            checkBoxView.Tag = menuButtonView.Tag = row;
+
+            // Handlers are added only here, once per row view; two would toggle the entry twice
+            // per tap and leave it unchanged.
+            checkBoxView.Click += SelectCheckBoxOnClick;
+            menuButtonView.Click += Entry_LongClick;
+            return row;
+        }
+
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
             View result = base.GetChildView(groupPosition, childPosition, isLastChild, convertView, parent);
 
-            // Only OfflineFormEntity children get checkbox and menu wiring, and any other child is
-            // returned exactly as the base adapter bound it.
+            // Only OfflineFormEntity children get checkbox and menu wiring. Any other child is
+            // returned as the base adapter bound it, after a recycled row forgets its old entry.
             OfflineFormEntity offlineFormEntity = GetRawChild(groupPosition, childPosition) as OfflineFormEntity;
+            EntryRow row = result.FindViewById<Button>(Resource.Id.entry_checkbox_button)?.Tag as EntryRow;
             if (offlineFormEntity == null)
             {
+                if (row != null)
+                {
+                    row.Entry = null;
+                }
                 return result;
             }
 
-            CheckBox entryCheckbox = result.FindViewById<CheckBox>(Resource.Id.entry_checkbox);
-            View checkBoxView = result.FindViewById<Button>(Resource.Id.entry_checkbox_button);
+            row = row ?? CreateRow(result);
+            row.Entry = offlineFormEntity;
+            row.Checkbox.Checked = ViewModel.IsEntrySelected(offlineFormEntity);
+            row.Checkbox.SetButtonDrawable(Resource.Drawable.LichtensteinCheckbox);
 
-            // Both controls carry the same tag, for example "2,5" for group 2 and child 5, which
-            // SelectCheckBoxOnClick and Entry_LongClick split and parse back into positions.
-            checkBoxView.Tag = entryCheckbox.Tag = $"{groupPosition},{childPosition}";
-            entryCheckbox.Checked = ViewModel.IsEntrySelected(offlineFormEntity);
-            entryCheckbox.SetButtonDrawable(Resource.Drawable.LichtensteinCheckbox);
-
-            // Recycled rows come back through here, so the handler is removed before it is added
-            // to keep exactly one subscription; two would toggle the entry twice per tap and leave
-            // it unchanged.
-            checkBoxView.Click -= SelectCheckBoxOnClick;
-            checkBoxView.Click += SelectCheckBoxOnClick;
-            View menuButtonView = result.FindViewById<ImageButton>(Resource.Id.entry_options_button);
-            menuButtonView.Tag = $"{groupPosition},{childPosition}";
-            menuButtonView.Click -= Entry_LongClick;
-            menuButtonView.Click += Entry_LongClick;
-
-            // The checkbox's grandparent is treated as the row root, and the background is left
-            // untouched if there is no such ViewGroup.
-            if (entryCheckbox.Parent?.Parent is ViewGroup rootView)
-            {
-                if (ViewModel.ShouldShowMenu)
-                {
-                    // The selected highlight shows only while the menu is active, so leaving menu
-                    // mode draws every row plain even if entries are still selected.
-                    rootView.SetBackgroundResource(entryCheckbox.Checked ? Resource.Color.RowSelect : Resource.Color.Row);
-                }
-                else
-                {
-                    rootView.SetBackgroundResource(Resource.Color.Row);
-                }
-            }
+            // The selected highlight shows only while the menu is active, so leaving menu mode
+            // draws every row plain even if entries are still selected.
+            PaintRow(row, ViewModel.ShouldShowMenu && row.Checkbox.Checked);
 
             return result;
         }
 
         private void Entry_LongClick(object sender, EventArgs e)
         {
-            // The sender is the options ImageButton, whose tag was set in GetChildView, so index 0
-            // is the group and index 1 is the child.
-            string[] groupPositions = (sender as ImageView).Tag.ToString().Split(',');
-            var offlineFormEntity = GetRawChild(int.Parse(groupPositions[0]), int.Parse(groupPositions[1])) as OfflineFormEntity;
-
-            ViewModel.EntryLongClick(offlineFormEntity);
+            // The sender is the options ImageButton, whose tag was set in CreateRow.
+            if ((sender as View)?.Tag is EntryRow row && row.Entry != null)
+            {
+                ViewModel.EntryLongClick(row.Entry);
+            }
         }
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
@@ -138,26 +148,21 @@
             return convertView;
         }
 
+        private static void PaintRow(EntryRow row, bool highlighted)
+        {
+            row.Root?.SetBackgroundResource(highlighted ? Resource.Color.RowSelect : Resource.Color.Row);
+        }
+
         private void SelectCheckBoxOnClick(object sender, EventArgs eventArgs)
         {
-            // This expects the tapped button to sit directly inside a RelativeLayout that also
-            // holds the checkbox, and the click does nothing otherwise.
-            CheckBox checkBox = ((((sender as Button)?.Parent as RelativeLayout))?.FindViewById<CheckBox>(Resource.Id.entry_checkbox));
-            if (checkBox != null)
+            // The click does nothing if the row no longer shows an offline form entry.
+            if ((sender as View)?.Tag is EntryRow row && row.Entry != null)
             {
-                var tagSplit = checkBox.Tag.ToString().Split(',');
-                int groupPosition = int.Parse(tagSplit[0]);
-                int childPosition = int.Parse(tagSplit[1]);
-                var offlineFormEntity = GetRawChild(groupPosition, childPosition) as OfflineFormEntity;
-
                 // After the toggle, the checked state and background are redrawn straight away
                 // from the view model, without rebinding the whole list.
-                ViewModel.ToggleItemCommand.Execute(offlineFormEntity);
-                checkBox.Checked = ViewModel.IsEntrySelected(offlineFormEntity);
-                if (checkBox.Parent?.Parent is ViewGroup rootView)
-                {
-                    rootView.SetBackgroundResource(checkBox.Checked ? Resource.Color.RowSelect : Resource.Color.Row);
-                }
+                ViewModel.ToggleItemCommand.Execute(row.Entry);
+                row.Checkbox.Checked = ViewModel.IsEntrySelected(row.Entry);
+                PaintRow(row, row.Checkbox.Checked);
             }
         }
     }
